A door fires in the very first physics step in which every user touches it, so someone who only brushes past a doorway is teleported at once, with no chance to step back. Level designers need a per-door setting for how many seconds all users must stay at the door before it takes them through. If anyone leaves before then, the wait starts over from zero. It should be settable in the inspector and on doors built from code, and doors where nobody sets it must behave exactly as they do today.

The class summary states the rule plainly: the door fires when every user is touching it in the same physics step, from its forward side. Nothing in that rule involves time. Once the coop waiting signs have been cleared, Trigger() is called straight away and asks the building to let the users in or out. One step of contact is enough, so walking along a wall with a door in it can move the whole party somewhere nobody meant to go.

What is missing is a notion of how long the full group has been at the door. I want a public holdDuration in seconds, next to building and interior, with a default of zero. Public rather than a private serialized field, because the world content code creates doors with AddComponent<DoorTrigger>() and has no inspector to fill in. Such doors get the default and need no change, and they can set a value if they want one.

For the measurement I store the physics time at which the group became complete, in a nullable holdStart, and compare it with Time.fixedTime. The obvious alternative is a counter that grows by the step length each time, but that piles up rounding and depends on being advanced exactly once per step. A start time can be asked about any number of times with the same answer. It also follows game time, so a paused game does not let the wait run on.

The comparison is "elapsed is at least holdDuration". With zero, the first complete step sets holdStart to the current time, the elapsed time is 0, and 0 >= 0 lets Trigger() run in that same step. That is what keeps existing doors unchanged. A negative value typed by mistake gives the same result, so I see no need to clamp it.

Take a physics step of 0.02 s and a single user who touches the door at fixed time 10.00 and walks off at 10.10. At present the door fires at 10.00. With holdDuration at 0.5, the check at 10.00 gives 0 elapsed and holds back, and by 10.10 only about 0.1 has passed, so nothing happens. If the user stays instead, the door fires at about 10.50, possibly one step later because of float rounding.

Starting over belongs in FixedUpdate, which already compares touchingUsers.Count with users.Length to decide whether to show the waiting sign. That branch runs exactly when the previous step had someone missing, so clearing holdStart there needs no second test. With two users, say both are present from 10.20 and one slips out for the step at 10.30. At 10.32 FixedUpdate finds one of two, drops the start time, and if the second user is back in that same step the wait begins again at 10.32, ending near 10.82. A single missed step therefore counts as leaving, which is strict but easy to explain.

The waiting sign should vanish as soon as the group is complete, not when the door finally fires, since nobody is being waited for any more. So the hold check goes after the loop that calls ClearCoopWaiting() and just before Trigger(). That loop then runs on each step of the hold. It probably already repeats whenever a building turns the users away, so I expect it to be harmless.

The building can refuse. Today the collider is only switched off when TryExitBuilding or TryEnterBuilding succeeds, and I keep that. After a refusal holdStart stays as it is, so the door asks again on the next complete step rather than making everybody wait a second time. After a success the hold must be forgotten, or a door that is switched back on could carry an old start time and fire immediately. Both branches of Trigger() do the same thing on success, and their comments are swapped: the exit branch says "Enter possible" and the other says "Exit possible". Folding them into one result gives the reset a single home and gets rid of the wrong comments.

One more way to keep a stale start time is a door that is disabled in the middle of a hold, for instance with the rest of an interior. FixedUpdate no longer runs then, so it cannot notice that people have left. An OnDisable that clears holdStart closes that gap. Something still to check is whether the users' rigidbodies can fall asleep while standing still, because Unity stops sending collision stay messages for sleeping bodies and the wait would then restart.

Tests should pin down that a door with the default fires in the first complete step, and that one with 0.5 does not fire before that time and does fire about then. They should also cover one of two users leaving for a single step, which must restart the full wait, and a refused entry, which must be retried on the next step without a new wait. A last case disables the door halfway and expects a full wait after it is enabled again.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// Fires only when every user is touching it in the same physics step, from the side its forward
-/// axis points to.
+/// axis points to. With a hold duration set, they must all keep touching it, step after step, for
+/// that long before it fires.
 /// </summary>
 public class DoorTrigger : MonoBehaviour
 {
 	public Building building;
 	public bool interior;
 
+	// Zero fires in the first step in which every user touches the door.
+	[Tooltip("Seconds that every user must keep touching the door before it fires.")]
+	public float holdDuration = 0.0f;
+
 	private List<UserPlayer> touchingUsers = new List<UserPlayer>();
+
+	// Physics time at which the group at the door became complete; null when no hold is running
+	private float? holdStart = null;
 
 	[SerializeField]
 	private Transform teleportReferenceSingleUser;
@@ -25,6 +33,9 @@
 		// We didn't enter the door with enough users; play waiting animations
 		if (touchingUsers.Count < users.Length)
 		{
+			// Someone was missing in the last step, so the hold starts over
+			holdStart = null;
+
 			foreach (UserPlayer user in touchingUsers)
 			{
 				IngameUI.current.GetWarningUI(user).ShowCoopWaiting(1.0f);
@@ -32,6 +43,12 @@
 		}
 
 		touchingUsers.Clear();
+	}
+
+	protected void OnDisable()
+	{
+		// FixedUpdate can't notice users leaving while disabled, so forget the hold
+		holdStart = null;
 	}
 
 	protected void OnTriggerStay(Collider other)
@@ -91,7 +108,23 @@
 			IngameUI.current.GetWarningUI(user).ClearCoopWaiting();
 		}
 
+		// Everyone is here, but they might have to stay a little longer
+		if (!HasHeldLongEnough())	return;
+
 		Trigger();
+	}
+
+	/// <summary>
+	/// Call only while every user is touching the door; the first call starts the hold.
+	/// </summary>
+	protected bool HasHeldLongEnough()
+	{
+		if (holdStart == null)
+		{
+			holdStart = Time.fixedTime;
+		}
+
+		return Time.fixedTime - holdStart.Value >= holdDuration;
 	}
 
 	protected void Trigger()
@@ -100,21 +133,13 @@
 		// index.
 		Transform[] teleportRefs = PlaySession.current.IsLocalCoop() ? teleportReferencesMultiUser : new Transform[]{teleportReferenceSingleUser};
 
-		if (interior)
+		bool passed = interior ? building.TryExitBuilding(teleportRefs) : building.TryEnterBuilding(teleportRefs);
+
+		// If the building refused, the hold is kept and the next step tries again
+		if (passed)
 		{
-			if (building.TryExitBuilding(teleportRefs))
-			{
-				// Enter possible
-				GetComponent<Collider>().enabled = false;
-			}
-		}
-		else
-		{
-			if (building.TryEnterBuilding(teleportRefs))
-			{
-				// Exit possible
-				GetComponent<Collider>().enabled = false;
-			}
+			holdStart = null;
+			GetComponent<Collider>().enabled = false;
 		}
 	}
 }
